Bots have no way to tell whether the pathfinding graphs have been scanned for the current map, so anything that asks for a path too early works on a graph that is not ready. Let other server code check whether the scan is done and be told when it finishes.

Scan_pathfinding_graphs is private and does one thing: it calls AstarPath.active.Scan(). The comment above it says it is raised one physics step after the outer map border has set the map size, so there is a stretch at the start of a map in which the graph does not yet match the final colliders. Nothing on this manager records when that stretch ends. Code that wants to send a drone somewhere has to guess, probably by waiting a while or by retrying a path that comes back empty.

I want both a state that can be read and a notification. A notification alone fails a bot that is created after the scan, since it would wait for something that has already happened; a flag alone forces polling. Subscribing to OnMap_Ready_for_pathfinding_scan elsewhere is no substitute, because that event starts the scan and a second subscriber could run before this one. I make both members of the instance rather than static, since the state belongs to this component's scan, and Bot_Manager already hands the manager out through Get_Bot_Pathfinder_Manager.

The order inside the method matters. The flag goes to false before the scan, so a repeated scan that throws does not leave an old true behind. It becomes true before the event is raised, so a subscriber that checks it sees the finished state. The null-conditional invoke covers the case of no subscribers. A subscriber that throws does so after the scan is complete, so the graph and the flag are already right by then.

Take a drone that looks before the map is ready: today it can read nothing here, and with the change it reads false and can subscribe. One created after the scan reads true and can move at once. A test should pin down false before the first map-ready event, true inside the subscriber's callback, and one notification for each of two successive scans. Nothing makes existing bots wait by itself; their code has to start using this.

@@ -22,6 +22,17 @@
 
         private Bot_Pathfinder_Map_Destination_Blocker_Manager bot_Pathfinder_Map_Destination_Blocker_Manager = new Bot_Pathfinder_Map_Destination_Blocker_Manager();
 
+        /// <summary>
+        /// Raised each time a scan for a ready map has finished. Code that starts later than the
+        /// scan checks Are_Pathfinding_Graphs_scanned first.
+        /// </summary>
+        public event System.Action OnPathfinding_Graphs_scanned;
+
+        /// <summary>
+        /// False until the graphs have been scanned for a ready map, and again during a new scan.
+        /// </summary>
+        public bool Are_Pathfinding_Graphs_scanned { get; private set; }
+
 
         private void OnEnable()
         {
@@ -35,11 +46,15 @@
 
         /// <summary>
         /// Raised one physics step after the outer map border has set the map size, so the graph is
-        /// scanned over the map's final colliders.
+        /// scanned over the map's final colliders. Subscribers are told once the scan is complete.
         /// </summary>
         private void Scan_pathfinding_graphs()
         {
+            Are_Pathfinding_Graphs_scanned = false;
             AstarPath.active.Scan();
+            Are_Pathfinding_Graphs_scanned = true;
+
+            OnPathfinding_Graphs_scanned?.Invoke();
         }
 
         /// <summary>
